On the remote I/O setup tab, the status line only describes the link. If the registers stored on the device no longer match the application shown, nothing says so, because the per-register combo boxes are hidden. Likewise, picking another application leaves the status line silent about the choice not being on the device yet.

The status line should also say when the selected application has not been applied, and when the device's register settings differ from that application's preset, naming the settings that differ. The preset values, what gets saved and the link pictures must stay as they are.

The tab presents a remote I/O configuration as one application choice, but the device holds six separate register values behind that choice. The constructor sets pnlOldUI.Visible to false, and its comment says that the six per-register combo boxes stay hidden but are still filled by LoadUI. A user therefore sees only the application name. If the registers hold something other than what that application implies, the tab gives no hint of it.

The status line is the natural place for such a hint, but today it carries only link information. UpdateLinkStatus assigns statusDesc to lblStatusDesc.Text and resizes pnlStatusDesc, and the comparison near its start is between device.remIOData.linkType and selectedLinkType. The application plays no part there. The handler cmbApplication_SelectedIndexChanged calls LoadUIForApp, scrolls the help page and calls Gen_EnableApply, so choosing another application does not touch the status text either.

Take a device whose stored application is 3 and whose remote_R1toR16 value is 0, while the other five registers hold the preset values. The preset that SaveUI writes for Expanded sets remote_R1toR16 to 2. Under the present lines the status text is just the link text, exactly as it would be for a correct device. Under the new lines the link text is followed by a second line, which says that the device settings differ from the application's preset and names Remote R1 to R16.

The second situation is simpler. Suppose the stored application is 3 and the user picks the first entry, so SelectedIndex is 0 and the application number on screen is 1. At present the status text does not change. With the new behaviour, GetApplicationStatus compares 1 with 3 and returns the sentence saying that the selected application has not been applied. In that state I do not compare registers, because a difference is expected until the choice is applied and a list of registers would only add noise.

To detect a mismatch I need the presets outside SaveUI, where they are currently written inline into dAlt under conditions on cmbApplication.SelectedIndex. The obvious alternative is a second table of expected numbers used only for the comparison. I reject it because the two lists could drift apart, and the tab would then complain about values that it had written itself. One method, WriteApplicationPreset, should own the presets and serve both saving and checking.

That method takes a Device and the 1-based application number, and the preset assignments themselves stay as they stand. Keeping literal assignments also avoids a typing question. The value members are cast to int elsewhere, so they are probably not int, and assigning from an int array might not compile. Comparing one register's value with the same register's value on another Device works whatever the numeric type is.

The comparison needs a Device to write the preset into, and it must be neither Solnonix.device nor Solnonix.deviceAlt. Writing into deviceAlt would put preset values into the pending settings merely because the tab was opened. LoadUI therefore builds a third object, presetDevice, with the same constructor call that it already uses for deviceAlt. This relies on the copy having its own register objects. That is probably so, because saving edits deviceAlt on the same assumption, but it is worth confirming.

I keep presetDevice for the lifetime of the load and do not store the result of a comparison. WriteApplicationPreset overwrites all six registers in it on each check, and the other side of the comparison is read from Solnonix.device at that moment. If the device's values have changed since loading, the next refresh of the status text reflects them. A message computed once in LoadUI could go on reporting a difference after the preset had been applied.

The text also has to be refreshed without redoing the link pictures. Calling UpdateLinkStatus from the application handler would reload images from disk. It could also use an outdated selectedLinkType, because assigning cmbApplication.SelectedIndex during LoadUI probably raises the handler before the link type is set. I therefore keep the latest link text in linkStatusDesc and let UpdateStatusDescription combine it with the application text. UpdateLinkStatus calls that method at its end, and the application handler calls it directly.

The case without a link needs care. For a NULL link type, UpdateLinkStatus returns early, before it sets any picture or text. A wrong register setting matters there as well, so that branch now refreshes the description before returning. To avoid blanking whatever the label shows initially, the constructor seeds linkStatusDesc from lblStatusDesc.Text. Without an application message, the label then keeps the text it would have had. The summary comment on UpdateLinkStatus has to change, since it says that nothing changes in this case.

With no application selected, SelectedIndex is -1 and the number on screen is 0, so GetApplicationStatus returns an empty string. It does the same while presetDevice is still null, because UpdateLinkStatus is public and might be called before the first load. WriteApplicationPreset refuses any number outside 1 to 4 and writes nothing, which matches the way the present conditions skip the preset for other indexes. SaveUI still stores the application under its own check that the index is greater than -1.

Layout follows from the text. The existing code sets the panel height to lblStatusDesc.Height + 14 and then calls SetupStatusAndConfigureLinkButtonPositions, since the panels below must move when the height changes. Both steps belong with the text, so they go into UpdateStatusDescription. A second line then pushes the configure-link panel down, and the panel moves back up when the message disappears. The status icon continues to describe the link alone, because a register mismatch says nothing about whether the link works.

The mismatch message does not tell the user to click Apply. The handler goes through Gen_EnableApply to report a change, and I do not want merely opening a tab to count as one. The message says instead that the preset is written the next time the page is applied, which is true because SaveUI always writes it for a selected application. The program creates this control through its parameterless constructor and subscribes to Disconnect, and neither of those changes.

A test should pin down the preset for each application number and confirm that a save produces the same six register values for each selection. It should then cover the status text for a matching device, for one differing register, for several differing registers in order, and for a selection that differs from the stored application. It should also check that neither Solnonix.device nor deviceAlt is modified by the comparison. A load with serial port 0 and one wrong register covers the early return.

@@ -36,6 +36,17 @@
         private RemIO_LinkType selectedLinkType = RemIO_LinkType.RS485;
 
         /// <summary>
+        /// Scratch copy of the device, made by LoadUI. Application presets are written into it only
+        /// to compare them with the registers of the real device. It is never saved.
+        /// </summary>
+        private Device presetDevice;
+
+        /// <summary>
+        /// Link part of the status line, without the application text that may follow it.
+        /// </summary>
+        private string linkStatusDesc = "";
+
+        /// <summary>
         /// Raised after the link dialog closes if the setup control reports badControlReconnection.
         /// </summary>
         public event System.EventHandler Disconnect;
@@ -47,6 +58,8 @@
             // The six per-register combo boxes stay hidden but are still filled by LoadUI. Their
             // changes still pass through Gen_SelectedIndexChanged.
             pnlOldUI.Visible = false;
+            // Keeps the initial label text until a link status replaces it.
+            linkStatusDesc = lblStatusDesc.Text;
         }
 
         public override void CustomizeHTML()
@@ -79,6 +92,9 @@
             // Built after the reads, so it is made from freshly read values. SaveUI edits this
             // object, not device.
             Solnonix.deviceAlt = new Device(Solnonix.device, false, false);
+
+            // A separate copy, so that checking a preset never touches the pending settings.
+            presetDevice = new Device(Solnonix.device, false, false);
 
             // Stored values are used directly as list positions, so localAux 1 selects "Remote
             // Inputs 1-16".
@@ -133,19 +149,17 @@
         }
 
         /// <summary>
-        /// Register values come from fixed presets per application, not from the hidden combo
-        /// boxes. With no application selected, no preset is written and application is left
-        /// unchanged. err is never set.
-        /// </summary>
-        public override bool SaveUI(ref string err)
-        {
-            MainUC mainWindow = (MainUC)this.Parent.Parent;
-            Device d = Solnonix.device;
-            Device dAlt = Solnonix.deviceAlt;
+        /// Fills the six register values of dAlt with the preset of a 1-based application number.
+        /// Any number other than 1 to 4 writes nothing and returns false.
+        /// </summary>
+        private bool WriteApplicationPreset(Device dAlt, int appNum)
+        {
+            if (appNum < 1 || appNum > 4)
+                return false;
 
             
-            // 4-20mA Bridge (0) and Mixed Signal Bridge (1) share one preset.
-            if (cmbApplication.SelectedIndex == 0 || cmbApplication.SelectedIndex == 1)
+            // 4-20mA Bridge (1) and Mixed Signal Bridge (2) share one preset.
+            if (appNum == 1 || appNum == 2)
             {
                 dAlt.remIOData.localAux.value = 1; // Remote Inputs 1-16
                 dAlt.remIOData.local_R1toR2.value = 0; //Disabled
@@ -154,7 +168,7 @@
                 dAlt.remIOData.remote_R1toR2.value = 0; //Disabled
                 dAlt.remIOData.remote_R1toR16.value = 0; //Disabled
             }
-            else if (cmbApplication.SelectedIndex == 2) // Expanded
+            else if (appNum == 3) // Expanded
             {
                 dAlt.remIOData.localAux.value = 1; // Remote Inputs 1-16
                 dAlt.remIOData.local_R1toR2.value = 0; //Disable
@@ -163,7 +177,7 @@
                 dAlt.remIOData.remote_R1toR2.value = 0; //Disable
                 dAlt.remIOData.remote_R1toR16.value = 2; // DI 1 - DI 16 on Local ZEN-RIO
             }
-            else if (cmbApplication.SelectedIndex == 3) // Remote Data Collector
+            else if (appNum == 4) // Remote Data Collector
             {
                 dAlt.remIOData.localAux.value = 1;  // Remote Inputs 1-16
                 dAlt.remIOData.local_R1toR2.value = 0; //Disabled
@@ -174,6 +188,22 @@
             }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Register values come from fixed presets per application, not from the hidden combo
+        /// boxes. With no application selected, no preset is written and application is left
+        /// unchanged. err is never set.
+        /// </summary>
+        public override bool SaveUI(ref string err)
+        {
+            MainUC mainWindow = (MainUC)this.Parent.Parent;
+            Device d = Solnonix.device;
+            Device dAlt = Solnonix.deviceAlt;
+
+            WriteApplicationPreset(dAlt, cmbApplication.SelectedIndex + 1);
+
             if (cmbApplication.SelectedIndex > -1) dAlt.remIOData.application = cmbApplication.SelectedIndex + 1;
 
             // RS485 stores serial port 2, and either LAN type stores 1. A NULL link leaves
@@ -223,6 +253,7 @@
             // Converts the index to the 1-based application number. No selection (-1) gives 0,
             // which hides the panels.
             LoadUIForApp(cmbApplication.SelectedIndex + 1);
+            UpdateStatusDescription();
             ApplicationHTMLScroll();
 
             Gen_EnableApply();
@@ -320,8 +351,8 @@
         /// <summary>
         /// Builds a picture name from selectedLinkType plus a state suffix, for example
         /// "remIO_Conn_Wired_Connected.png". It loads that picture from filePath_RemoteIO and the
-        /// status icon from filePath_WorkBench. A NULL or other type returns before anything
-        /// changes.
+        /// status icon from filePath_WorkBench. A NULL or other type keeps the pictures and the
+        /// link text, and only the application text is refreshed.
         /// </summary>
         public void UpdateLinkStatus()
         {
@@ -346,7 +377,10 @@
                 statusPic = "remIO_Conn_Wireless";
             }
             else
+            {
+                UpdateStatusDescription();
                 return;
+            }
 
             //Device hasn't been configured.
             if (device.remIOData.linkType != selectedLinkType)
@@ -399,15 +433,72 @@
                 System.Drawing.Image oldStatusIcon = pnlStatusIcon.BackgroundImage;
                 pnlStatusIcon.BackgroundImage = System.Drawing.Image.FromFile(Solnonix.filePath_WorkBench + statusIcon);
                 if (oldStatusIcon != null) oldStatusIcon.Dispose();
-                lblStatusDesc.Text = statusDesc;
-                // The panel grows with the wrapped label text, plus 14 px padding.
-                pnlStatusDesc.Size = new System.Drawing.Size(pnlStatusDesc.Width, lblStatusDesc.Height + 14);
+                linkStatusDesc = statusDesc;
             }
 
             if (oldLinkStatusImage != null) oldLinkStatusImage.Dispose();
+
+            UpdateStatusDescription();
+        }
+
+        /// <summary>
+        /// Shows the link text, followed on a new line by the application text if there is any.
+        /// </summary>
+        private void UpdateStatusDescription()
+        {
+            string desc = linkStatusDesc;
+            string appStatus = GetApplicationStatus();
+
+            if (appStatus != "")
+                desc = (linkStatusDesc + Environment.NewLine + appStatus).Trim();
+
+            lblStatusDesc.Text = desc;
+            // The panel grows with the wrapped label text, plus 14 px padding.
+            pnlStatusDesc.Size = new System.Drawing.Size(pnlStatusDesc.Width, lblStatusDesc.Height + 14);
 
             // Re-stacks the panels because the status panel's height may have changed.
             SetupStatusAndConfigureLinkButtonPositions();
+        }
+
+        /// <summary>
+        /// Describes how the application on screen differs from the device. Returns an empty string
+        /// if nothing differs, no application is selected or LoadUI has not run yet.
+        /// </summary>
+        private string GetApplicationStatus()
+        {
+            Device device = Solnonix.device;
+            int appNum = cmbApplication.SelectedIndex + 1;
+
+            if (presetDevice == null || appNum == 0)
+                return "";
+
+            // Register differences are expected until the new application is applied.
+            if (device.remIOData.application != appNum)
+                return "The selected application has not been applied to the device yet.";
+
+            if (!WriteApplicationPreset(presetDevice, appNum))
+                return "";
+
+            string differing = "";
+            if (device.remIOData.localAux.value != presetDevice.remIOData.localAux.value)
+                differing += ", Local Aux";
+            if (device.remIOData.local_R1toR2.value != presetDevice.remIOData.local_R1toR2.value)
+                differing += ", Local R1 to R2";
+            if (device.remIOData.local_R1toR16.value != presetDevice.remIOData.local_R1toR16.value)
+                differing += ", Local R1 to R16";
+            if (device.remIOData.remoteAux.value != presetDevice.remIOData.remoteAux.value)
+                differing += ", Remote Aux";
+            if (device.remIOData.remote_R1toR2.value != presetDevice.remIOData.remote_R1toR2.value)
+                differing += ", Remote R1 to R2";
+            if (device.remIOData.remote_R1toR16.value != presetDevice.remIOData.remote_R1toR16.value)
+                differing += ", Remote R1 to R16";
+
+            if (differing == "")
+                return "";
+
+            // Substring drops the leading separator.
+            return "Device settings differ from the preset of this application: " + differing.Substring(2) +
+                   ". The preset is written the next time this page is applied.";
         }
 
         private void LoadUIForApp(int appNum)
